Uninstalling with /u clears the user's screensaver choice and switches the screensaver off, even when the user has since picked another one in Windows. Uninstalling should only undo our own registration and leave any other screensaver setting untouched.

Right now the /u branch opens Control Panel\Desktop and calls DeleteValue("SCRNSAVE.EXE") without checking what the value holds. It then always calls SystemParametersInfo with SPI_SETSCREENSAVEACTIVE and 0. The installer tells users to open the Windows dialog and change things there, so a user may later choose Mystify or another screensaver. If that user then runs the uninstaller to get rid of our copy, their own choice is wiped and the screensaver is turned off. The cause is that the uninstaller assumes the registry still points at our file.

The fix is to read SCRNSAVE.EXE first. Only when it names our copied file does the uninstaller delete the value and send the deactivate call. Deleting our copied file under LocalApplicationData\DalroRa stays unconditional, because that file is ours whatever the registry says. The success message stays as it is. I considered comparing only file names, but a full-path comparison is stricter and does not touch a different file that happens to share the name. Windows paths are case-insensitive, so I use Path.GetFullPath on both sides and compare with OrdinalIgnoreCase. I also trim surrounding quotes and spaces, which a hand-edited value may carry. Path.GetFullPath can throw on a malformed value. In that case the value cannot be ours, so the helper returns false and the uninstall message still shows.

Edge cases: a missing or empty value means there is no registration to undo, so nothing is deactivated. Today such a case still forces the active flag off. A missing Desktop key no longer forces the active flag off, as it does today. A test should pin down both sides. With the value set to our scr path, the value is removed and the deactivate call is made. With it set to another .scr, both the value and the active flag survive while our file is still deleted.

Example: SCRNSAVE.EXE = C:\Windows\System32\Mystify.scr. Today /u deletes it and turns the screensaver off. With the change, the value and the active state are kept, only DalroRa.scr is removed, and "Protector quitado." still appears. With SCRNSAVE.EXE equal to our scr path, the behaviour is the same as today.

@@ -23,6 +23,17 @@
     const uint SPI_SETSCREENSAVETIMEOUT = 15, SPI_SETSCREENSAVEACTIVE = 17, SPIF_UPDATEINIFILE = 1, SPIF_SENDCHANGE = 2;
     const string Titulo = "El tiempo con Pehuén y Vilu";
 
+    /// <summary>
+    /// True when the registry value names our copied screensaver; paths are compared in full and
+    /// without regard to case, as Windows paths are. A malformed value is never ours.
+    /// </summary>
+    static bool EsNuestro(string valor, string scr) {
+        if (string.IsNullOrEmpty(valor)) return false;
+        try {
+            return string.Equals(Path.GetFullPath(valor.Trim().Trim('"')), Path.GetFullPath(scr), StringComparison.OrdinalIgnoreCase);
+        } catch { return false; }
+    }
+
     [STAThread]
     static int Main(string[] args) {
         Application.EnableVisualStyles();
@@ -32,9 +43,16 @@
         // Dashes become slashes and case is ignored, so "-U" and "/u" both uninstall; only the
         // first argument is checked.
         if (args.Length > 0 && args[0].Replace('-', '/').ToLowerInvariant() == "/u") {
+            // Only our own registration is undone; a screensaver the user chose later in Windows
+            // keeps its value and stays active.
+            bool propio = false;
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true))
-                if (k != null) k.DeleteValue("SCRNSAVE.EXE", false);
-            SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, 0, IntPtr.Zero, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
+                if (k != null && EsNuestro(k.GetValue("SCRNSAVE.EXE") as string, scr)) {
+                    k.DeleteValue("SCRNSAVE.EXE", false);
+                    propio = true;
+                }
+            if (propio)
+                SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, 0, IntPtr.Zero, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
             // A delete failure, for example a locked file, is ignored, so the success message
             // still shows.
             try { if (File.Exists(scr)) File.Delete(scr); } catch {}
